Correcting a collect bill that has already been invoiced leaves its invoice import record out of step with the collect master. If only the invoice date changes, the import record keeps the old date. If the invoice number changes, the record under the old number stays and a second one appears, so the bill's amounts are held twice. After a correction, the bill's existing import record should carry the new number and date along with the amounts. If the bill already has a record under the new number, that one should be updated. First-time entries must still create a record.

Just before it marks the batch as processed, AlterCollectInvoiceInfo brings T_VE_DB_INVOICE_IMPORT in line with what the user has just submitted. Which record it touches depends on the IMPORT_ID column of the joined query. An empty value leads to an insert, and any other value leads to an update of that one record. Both halves of this go wrong when the submission is a correction and not a first entry, and the two faults come from different lines.

The first fault is in the UPDATE. It writes GROU_MONEY, GROUP_NOTAX_MONEY, GROUP_TAX and the audit fields, and the comment above it says outright that number and date are left as they are. The submitted date therefore never reaches an existing record. The second fault is in the lookup. The subquery matches on COLLECT_BILL_NO and on the staged INVOICE_NO, so a corrected number finds nothing. The code takes that to mean the bill has no record at all, and it inserts another one.

Take a bill CB100 whose master and import record both hold number 10000001 and date 2024-03-01. Someone submits the same number with date 2024-03-04. Today the lookup finds the record, the UPDATE rewrites the amounts, and INVOICE_DATE in the import table stays at 2024-03-01 while the master moves to the 4th. With INVOICE_DATE in the SET list, the record moves to 2024-03-04 too.

Now take the same bill submitted with number 10000002. Today the subquery looks for CB100 with 10000002, returns null, and a second record is inserted. The one for 10000001 stays, so any total over the import table by bill counts CB100 twice. Under the new lookup the first subquery still returns null, but the second searches for CB100 with the number currently on the master, 10000001, and finds the record. The UPDATE then gives it number 10000002 and the submitted date, and the bill still has one record.

The master's own INVOICE_NO is the right bridge between old and new, because at the moment the query runs it still holds the number from before the correction. That makes the order matter: the rows have to be read before the master is overwritten. The method already reads them first and reuses the same DataTable for the import step, so I only need to write the dependency into the comment. Otherwise somebody could move the query later and quietly break the fallback.

I considered matching on the bill number alone, which would be shorter. I don't want that, because the table may already hold several records for one bill, left by earlier corrections, and ROWNUM = 1 would then pick an arbitrary one. Trying the submitted number first and the master's number second keeps the choice tied to a specific invoice. Deleting the old record and inserting a new one would also give a single row, but it would lose the IMPORT_ID and the creation data, and other code may well hold on to that id. An in-place update is gentler.

If a record under the new number already exists, NVL returns it and the fallback has no say, so that record is updated just as it is now. In that situation a leftover record under the old number stays where it is. I won't clean such leftovers up here: removing invoice records is a separate decision, and nothing in these lines tells me which of two is the one to keep. A bill that has never been invoiced probably has a null INVOICE_NO on the master. The comparison then matches nothing, IMPORT_ID is empty, and the insert runs as before.

A staged row with no invoice number needs some care. Today it matches no record and goes to the insert. With a plain fallback it would match the record under the master's number, and the UPDATE would wipe that number out. The condition B.INVOICE_NO IS NOT NULL in the second subquery prevents this, so such a row still inserts. A missing date is different: the query already falls back to the master's collect date, and the import record now takes that same value. That is a visible effect for an existing record, but it is the date the submission resolves to everywhere else.

The other columns need no change. Brand and the car-type columns come from the bill and not from the submitted invoice, so a corrected number or date gives no reason to rewrite them. INVOICE_NO and INVOICE_DATE must be added to the names passed to SqlQueryParser.Update as well as to the SQL, since the call lists its parameters explicitly. The date goes through TO_DATE with the YYYY-MM-DD mask, which is the form the import INSERT uses. Other parts of DHostInvoice_New also insert into this table, so the stored shape has to stay as it is.

A test should seed a master and one import record, then check three corrections: the date only, the number only, and a number for which a record already exists. The first two should leave one record with the same IMPORT_ID and the new values, and the third should update the record that already has that number. A first-time bill should still gain exactly one record, and a row without a number should leave the existing record's number intact.

@@ -3,8 +3,9 @@
  * here commits or rolls back. AlterCollectInvoiceInfo stages the incoming rows into
  * T_VE_DB_INVOICE_IMPORT_BAK under one batch id and a per-call GUID marker. It then re-reads that
  * batch joined to the collect master table, checks the invoice dates, and may log or return the
- * rows that need confirming. After that it sets the master status, inserts or updates
- * T_VE_DB_INVOICE_IMPORT, and marks the batch as processed. The other methods each run one guarded
+ * rows that need confirming. After that it sets the master's status, invoice number and date,
+ * brings the bill's T_VE_DB_INVOICE_IMPORT row in line with them (or inserts one when none is
+ * found), and marks the batch as processed. The other methods each run one guarded
  * UPDATE on the apply master or detail table and throw when the count SqlQueryParser.Update
  * returns is not what they expect.
  */
@@ -117,19 +118,27 @@
                        AND ROWNUM = 1) AS CAR_TYPE_PRICE,
                    A.TAX_MONEY AS CAR_TYPE_TAX,
                    'VE' MODEL_NAME,
-                   (SELECT D.IMPORT_ID
-                      FROM T_VE_DB_INVOICE_IMPORT D
-                     WHERE D.COLLECT_BILL_NO = B.COLLECT_BILL_NO
-                       AND D.INVOICE_NO = B.INVOICE_NO
-                       AND ROWNUM = 1) IMPORT_ID
+                   NVL((SELECT D.IMPORT_ID
+                          FROM T_VE_DB_INVOICE_IMPORT D
+                         WHERE D.COLLECT_BILL_NO = B.COLLECT_BILL_NO
+                           AND D.INVOICE_NO = B.INVOICE_NO
+                           AND ROWNUM = 1),
+                       (SELECT D.IMPORT_ID
+                          FROM T_VE_DB_INVOICE_IMPORT D
+                         WHERE D.COLLECT_BILL_NO = B.COLLECT_BILL_NO
+                           AND D.INVOICE_NO = A.INVOICE_NO
+                           AND B.INVOICE_NO IS NOT NULL
+                           AND ROWNUM = 1)) IMPORT_ID
               FROM T_VE_DB_INVOICE_IMPORT_BAK B
               LEFT JOIN T_VE_BU_INV_COLLECT_M A
                 ON A.COLLECT_BILL_NO = B.COLLECT_BILL_NO WHERE 1=1 ";
             // The query is a LEFT JOIN from the staged rows to the collect master. A staged bill
             // number with no master row still comes back, with empty master columns. NVL falls
-            // back to the master's collect date and tax when the staged values are null. The
-            // IMPORT_ID subquery finds an existing import row with the same bill and invoice
-            // number.
+            // back to the master's collect date and tax when the staged values are null.
+            // IMPORT_ID is the import row with the same bill and invoice number. When there is
+            // none, it is the bill's row under the number the master holds now, so a corrected
+            // number finds the row it replaces. The query must therefore run before the master
+            // is updated. A staged row without an invoice number never takes this fallback.
             sqlQryPsr.Clear();
             sqlQryPsr.Sql(sql + " AND B.BID='" + bid + "' AND B.REMARK='" + tempguid + "'");
             // The rows read here drive the validation, the master update and the import sync
@@ -267,8 +276,9 @@
                 // The operator is set after the copy loop so that it always comes from the
                 // caller's dicData.
                 pDic["USER_ID"] = dicData["USER_ID"].ToString();
-                // An empty IMPORT_ID means no import row exists for this bill and invoice number,
-                // so a new one is inserted; otherwise the existing row is updated.
+                // An empty IMPORT_ID means the bill has no import row under the submitted invoice
+                // number, nor one under the master's previous number that the submitted number
+                // replaces, so a new one is inserted; otherwise the existing row is updated.
                 if (dr["IMPORT_ID"].ToString() == "")
                 {
                     // A new import row gets SYS_GUID() values for both its id and its concurrency
@@ -327,11 +337,14 @@
                     // The id found by the subquery is the only key of the UPDATE below; no
                     // concurrency value is checked here.
                     pDic["IMPORT_ID"] = dr["IMPORT_ID"].ToString();
-                    // Only the three amounts and the audit fields are rewritten; invoice number,
-                    // date, brand and the car-type columns of an existing import row are left as
-                    // they are.
+                    // Invoice number and date are rewritten together with the three amounts and
+                    // the audit fields, so the import row agrees with the master after a
+                    // correction. Brand and the car-type columns do not depend on the submitted
+                    // invoice and are left as they are.
                     sql = @"UPDATE T_VE_DB_INVOICE_IMPORT A
-               SET A.GROU_MONEY        = @GROU_MONEY /*总金额*/,
+               SET A.INVOICE_NO        = @INVOICE_NO /*发票号*/,
+                   A.INVOICE_DATE      = TO_DATE(@INVOICE_DATE, 'YYYY-MM-DD') /*开票日期*/,
+                   A.GROU_MONEY        = @GROU_MONEY /*总金额*/,
                    A.GROUP_NOTAX_MONEY = @GROUP_NOTAX_MONEY /*不含税金额*/,
                    A.GROUP_TAX         = @GROUP_TAX /*税额*/,
                    A.LAST_UPDATED_DATE = sysdate /*最后更新时间*/,
@@ -339,7 +352,7 @@
                    A.MODIFIER          = @USER_ID
              WHERE 1 = 1
                AND A.IMPORT_ID = @IMPORT_ID";
-                    i = SqlQueryParser.Update(sql, pDic, tran, "GROU_MONEY", "GROUP_NOTAX_MONEY", "GROUP_TAX", "USER_ID", "IMPORT_ID");
+                    i = SqlQueryParser.Update(sql, pDic, tran, "INVOICE_NO", "INVOICE_DATE", "GROU_MONEY", "GROUP_NOTAX_MONEY", "GROUP_TAX", "USER_ID", "IMPORT_ID");
                     // Zero rows means the import row found moments earlier no longer matched its
                     // IMPORT_ID.
                     if (i < 1)
